Cancelling the report logo picker or the GDT folder picker currently throws away what was configured before. Closing the logo dialog without choosing a file clears the stored customer logo and blanks the preview, and closing the folder dialog empties the GDT folder box. A user who opens a picker only to look, or changes their mind, silently loses their setting. Cancelling either dialog should leave the current logo or folder untouched. A file that was chosen but cannot be loaded should still clear the logo, and a chosen folder that does not exist should still empty the box.

Today BtnReport_Click opens an OpenFileDialog, awaits ShowAsync and then reads result[0] inside a try. When the user cancels, there is no usable first entry: the result is null, or possibly an empty array. Reading result[0] then throws, and the catch treats that like an unreadable image. It sets brain.Settings.CustomerReportLogoPath to string.Empty and image.Source to null. The comment above the call admits this: a cancelled dialog "clears an existing logo just like an unreadable file". Cancelling and failing are two different user intents, and only failing should reset the logo.

BtnGDT_Click has the same shape. OpenFolderDialog.ShowAsync gives a null path on cancel, Directory.Exists(null) is false, and the else branch writes string.Empty into tbGDT. The box probably feeds the GDT folder setting through a binding, so a cancel likely wipes the stored folder as well as what is on screen.

Take a user whose logo is C:\logo.png. They open the logo dialog and press Cancel. Now result[0] throws, CustomerReportLogoPath becomes "" and the preview goes blank. With the change, the handler sees that nothing was picked and returns before FindControl is even called, so the path stays C:\logo.png and the image keeps its bitmap. If they pick a file that is not a valid image, new Bitmap still throws inside the try, and the catch still clears both the path and the preview as before. For the folder, a cancel with tbGDT showing D:\gdt now leaves D:\gdt in place. Picking a folder that has since vanished still empties the box.

I want the cancel check outside the try. The try/catch exists to catch bitmap loading failures, and letting a missing result flow through it is what merges the two cases. Special-casing NullReferenceException or IndexOutOfRangeException in the catch would be possible, but that keys behaviour off exception types that depend on whether the result is null or empty. An explicit check before the try states the intent. The file dialog result is a string array, so I add a small private static helper that returns the first entry, or null when the array is null, empty, or starts with a blank string. The handler returns early on null and otherwise uses that picked path for both the Bitmap and CustomerReportLogoPath. The picked path is the same value as result[0], so the "bitmap before path" ordering the existing comment describes still holds.

For the folder I use string.IsNullOrWhiteSpace(path) as the cancel test. That covers null and an empty string. A whitespace-only path could never have passed Directory.Exists anyway, and nobody picks a folder called " " on purpose. Such a path used to empty the box and now counts as a cancel that keeps the box as it is. The Directory.Exists branch stays for real paths. A real path that does not exist still gives an empty box, which keeps the existing behaviour for stale or removed folders.

Both stale comments have to go. The logo comment about cancel clearing the logo, and the GDT comment saying a null path empties the box, would both become false. I replace them with comments that separate cancelling from a bad pick.

Nothing outside these two handlers changes. Callers only construct the window or use MainWindow.instance as a dialog owner, and neither depends on these click handlers. CustomerReportLogoPath only ever gets a loadable path or string.Empty, as before. The helper is private and only used here.

A test should pin down that a null result and an empty array both leave a previously set CustomerReportLogoPath unchanged. It should also show that a picked but unreadable file still resets the path to string.Empty, and that a null or blank folder path keeps the existing tbGDT text. Driving the real dialogs in a test is awkward. The array helper is simple enough that testing it through the handler's outcome is enough, so it can stay private.

@@ -190,16 +190,19 @@
             var dialog = new OpenFileDialog();
             dialog.Filters.Add(new FileDialogFilter() { Name = "Image", Extensions = { "gif", "png", "bmp", "jpg", "jpeg" } });
             dialog.AllowMultiple = false;
-            // A cancelled dialog gives no usable result[0], which throws inside the try and clears
-            // an existing logo just like an unreadable file.
+            // A cancelled dialog gives a null or empty result; the current logo is kept then.
+            // Only a file that was picked but cannot be loaded clears an existing logo.
             var result = await dialog.ShowAsync(this);
+            string picked = FirstPickedPath(result);
+            if (picked == null)
+                return;
             var image = this.FindControl<Image>("image");
             try
             {
                 // The bitmap is built before the path is stored, so a file that fails to load
                 // never reaches CustomerReportLogoPath.
-                Bitmap bitmap = new Bitmap(result[0]);
-                brain.Settings.CustomerReportLogoPath = result[0];
+                Bitmap bitmap = new Bitmap(picked);
+                brain.Settings.CustomerReportLogoPath = picked;
                 image.Source = bitmap;
             }
             catch
@@ -213,9 +216,11 @@
         {
             var dialog = new OpenFolderDialog();
             var path = await dialog.ShowAsync(this);
+            // A cancelled dialog gives a null or empty path; the folder already in the box is kept.
+            if (string.IsNullOrWhiteSpace(path))
+                return;
             var box = this.FindControl<TextBox>("tbGDT");
-            // A cancelled dialog gives a null path, for which Directory.Exists is false, so the
-            // box is emptied.
+            // A picked folder that does not exist empties the box.
             if (Directory.Exists(path))
             {
                 box.Text = path;
@@ -224,6 +229,17 @@
             {
                 box.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of a file dialog result, or null when the dialog was cancelled
+        /// or the first entry is blank.
+        /// </summary>
+        private static string FirstPickedPath(string[] result)
+        {
+            if (result == null || result.Length == 0)
+                return null;
+            return string.IsNullOrWhiteSpace(result[0]) ? null : result[0];
         }
     }
 
